The research tutorial reacts the same way whatever the player researches. The technology from the research event is stored but never read, and the fourth crew message is declared but never shown. So the crew cannot acknowledge that the player followed their advice, or gently note that they picked something else.

Designers should be able to name the technology the tutorial suggests. After the first research, the crew should answer with one message if the player took that suggestion and another if they did not. Missions set up without a suggestion or a second reply must behave exactly as today.

Today the mission waits in AwaitResearch until OnPlayerResearch sets researchComplete. That handler also copies researchEventArgs.tech into researched and then unsubscribes itself, so researched always holds the first technology the player chose. After that, ResearchComplete shows message3 unconditionally and moves on. Nothing ever reads researched, and message4 sits in the field declaration with no use. Those two loose ends show the gap: the mission records the player's choice but cannot react to it.

The missing piece is a way to say which technology the guidance points to. I add a public suggestedTechnology field next to the crew messages, so a designer can assign it in the inspector. Technology is probably an asset type, since it already travels in ResearchEventArgs as a reference; that still has to be checked in the scene setup.

With that field, ResearchComplete picks message3 when the player followed the suggestion and message4 when they did not. I put the decision in a small FollowedSuggestion helper so the phase method stays readable. The helper compares researched to suggestedTechnology by reference. That is the natural test for the same object coming through the event, and it needs nothing from the Technology type that the file does not already use.

I considered using the choseSuggested and choseDifferent strings, whose names fit this feature exactly. But ShowCrewMessage is only called with CrewMessage objects here, and I do not want to guess at an API for raw text. Using message3 and message4 reuses what the phase already does and fits how every other phase in the mission speaks.

Compatibility is the main edge case. If suggestedTechnology is left empty, FollowedSuggestion returns true for any research, so message3 is shown exactly as now. If a mission assigns a suggestion but never fills message4, the reply falls back to message3. That way the player never hits a null message where they would have seen text before. If the event carries a null tech while a suggestion is set, researched is null. That counts as a different choice, which then falls back to message3 when message4 is missing.

Two examples, with suggestedTechnology set to some technology A and message4 assigned. If the player researches A, researched is A and FollowedSuggestion is true. Both the present lines and the new lines show message3. If the player researches a different technology B, the present lines still show message3. The new lines find that B is not A and show message4. With suggestedTechnology unset, both A and B give message3 under old and new lines alike.

Nothing else about the phase order changes. AwaitContinue still follows ResearchComplete, and Complete still unlocks the leave, command and shipyard buttons. The header comment now mentions the branching reply, and I extend the comment in OnPlayerResearch so it says that researched now decides the reply. Re-activation is unchanged: the remove-then-add subscription in Activate is untouched, and I deliberately do not reset researchComplete or researched there, since that would change behaviour beyond this feature.

A test should pin down four cases. With no suggestion, any research yields message3. With a suggestion, the matching research yields message4 never and message3 always. A non-matching research yields message4 when it is assigned. And it falls back to message3 when message4 is missing.

@@ -3,6 +3,8 @@
  * to enter that area, then locks leave, command and shipyard and shows guidance messages around
  * the first research. OnPlayerResearch sets researchComplete, which AwaitResearch polls, and
  * Complete unlocks the three buttons again.
+ * After the research the crew reply depends on the choice: message3 when the player picked
+ * suggestedTechnology (or any technology when none is set), message4 when they picked another.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	[TextArea(2, 4)]
 	public string helpFinished;
 	public CrewMessage message1, message2, message3, message4;
+	// The technology the guidance points the player towards. Left empty, any research counts as
+	// following the suggestion.
+	public Technology suggestedTechnology;
 
 	private bool researchComplete = false;
 	private Technology researched = null;
@@ -80,14 +85,26 @@
 
 	void ResearchComplete()
 	{
-		ShowCrewMessage(message3, true, true);
+		CrewMessage reply = FollowedSuggestion() ? message3 : message4;
+		// Missions that only set up message3 keep showing it for every choice.
+		if (reply == null)
+			reply = message3;
+		ShowCrewMessage(reply, true, true);
 		NextPhase();
+	}
+
+	bool FollowedSuggestion()
+	{
+		// Without a suggestion there is nothing to deviate from.
+		if (suggestedTechnology == null)
+			return true;
+		return researched == suggestedTechnology;
 	}
 
 	void OnPlayerResearch(object sender, ResearchEventArgs researchEventArgs)
 	{
 		// Any research event counts, and the handler unsubscribes itself, so only the first one is
-		// stored in researched.
+		// stored in researched, which ResearchComplete compares with suggestedTechnology.
 		researchComplete = true;
 		researched = researchEventArgs.tech;
 		GameEventManager.ResearchEvent -= OnPlayerResearch;
